When a failed read makes the driver reinitialize its session, only the session comes back. If the digitizer's measurement has stopped in the meantime, for instance because the instrument lost power, nothing starts it again, so the reconnect looks successful while no samples can arrive. A reconnect that finds the measurement idle should bring acquisition back with the same saved configuration and settings as a fresh connect. The first batch afterwards should be timed from a new anchor and announced as a session change. A measurement that is still running must not be disturbed.

The recovery path in ReadData calls Initialize with the reset argument false and does nothing else. The comment above it says so plainly: the measurement is not initiated again and the time anchor is kept. That is fine when the instrument has gone on measuring and only the session was lost. It is not enough when the measurement itself is idle, because TryExecute then returns true for a session that has nothing to deliver. The only Initiate call I have in front of me is the one at the end of the setup in Connect.

What is missing is a check of the measurement state after the session is open again. Connect already treats the idle state as the one case where no Abort is needed, so the enum value and the property are known to work in this driver. If the state is idle, the recovery should start acquisition; in any other state it should leave things as they are. That keeps today's outcome for a plain connection drop, including the existing anchor.

The simplest alternative would be a bare Initiate after Initialize. I don't want that, because a power cycle may also have lost the settings Connect applies: the saved configuration, the sample rate it caches, and NumRecordsPerTrigger set to 0. Going the other way and resetting the instrument as Connect does would interrupt a measurement that survived. Loading the saved configuration and then applying the same start steps, only when idle, sits between the two.

The start steps therefore move into one private method, StartAcquisition, which Connect and the recovery path share. It caches the sample rate, sets NumRecordsPerTrigger, clears originTime and originSec, and calls Initiate, in the order Connect uses now. Connect still does its abort check first, so its sequence of device calls does not change. I keep LoadSavedConfiguration outside the method, since Connect loads it before deciding whether to abort.

The anchor matters as much as the restart. Say originTime is 10:00:00 with originSec 100.25, the instrument is power cycled, and its clock starts again from zero. With the present lines the reinitialize leaves both values standing and the measurement idle. If I only restarted it, a batch ending at device time 4.25 would lie 96 seconds before the anchor and would probably be stamped 09:58:24. With the new lines originTime goes back to DateTime.MinValue and originSec to 0, so the next batch sets a fresh anchor and reports sessionChanged.

The second case is a measurement still running when the session returns. Under the present lines originTime stays 10:00:00, originSec stays 100.25, and nothing is initiated. Under the new lines the state comparison is false, so exactly the same holds. The cached rate behaves likewise: a device value of 2500.7 becomes 2500 through the same cast, but on recovery it is read again only when acquisition is really restarted.

One result does change for callers. The state query and the restart run inside the same TryExecute as Initialize, so a COM error in any of them now makes the reconnect count as failed, where a successful Initialize alone used to be enough. I think that is the honest answer, because a session whose measurement cannot be started is of no use. A successful restart also writes one extra information entry to the log. The solo test program only constructs the proxy as an IDeviceComm, and no signature it depends on changes.

The field comments on sampleRate and originTime tie both values to Connect, which stops being the whole truth, so they have to speak of acquisition starting instead. A test with a substitute digitizer should pin down three things: an idle state after a failed read leads to the configuration load, one Initiate and a cleared anchor; a running state leads to none of these; and an error from Initiate makes the reconnect fail. What still has to be checked on real hardware is whether the state reads as idle straight after a power cycle.

@@ -29,13 +29,13 @@
 	    /// </summary>
 	    private VTEXDigitizer		digitizer;
 		/// <summary>
-		/// Samples per second. It is replaced by the device value in Connect, and ReadBasicInfo
-		/// divides by it.
+		/// Samples per second. It is replaced by the device value each time acquisition is
+		/// started, and ReadBasicInfo divides by it.
 		/// </summary>
 		private int					sampleRate = 10000;
 		/// <summary>
-		/// The time anchor. DateTime.MinValue means no batch has been timed since the last Connect,
-		/// so the next successful ReadData sets a new anchor.
+		/// The time anchor. DateTime.MinValue means no batch has been timed since acquisition was
+		/// last started, so the next ReadData that gets records sets a new anchor.
 		/// </summary>
 		private DateTime			originTime = DateTime.MinValue;
 		/// <summary>
@@ -80,18 +80,8 @@
                     digitizer.Measurement.Abort();
                     MelviRix.Log.LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Abort EX1401 measurement.");
                 }
-                // SampleRate is a double, and the cast truncates it, so 2500.7 becomes 2500.
-                sampleRate = (int)digitizer.Measurement.Sampling.SampleRate;
-
-                digitizer.Measurement.NumRecordsPerTrigger = 0;
-
-                // Clearing the anchor makes the first ReadData after a connect set a new anchor
-                // and report sessionChanged.
-                originTime = DateTime.MinValue;
-                originSec = 0;
-                // Acquisition is started only after all settings above; ReadData reads from this
-                // running measurement.
-                digitizer.Measurement.Initiate();
+
+                StartAcquisition();
             });
 
             if(ret)
@@ -262,12 +252,20 @@
                 else
                 {
                     string resource_string = "TCPIP::" + address + "::INSTR";
-                    // Reset is false here, unlike in Connect. Only Initialize is called: the
-                    // measurement is not initiated again and the time anchor is kept.
+                    // Reset is false here, unlike in Connect. A measurement that is still running
+                    // is left alone and keeps its time anchor; an idle one is started again.
                     ret = TryExecute(() =>
                     {
                         //Initialize
                         ((IVTEXDigitizer)digitizer).Initialize(resource_string, true, false, "");
+
+                        if (digitizer.Measurement.State == VTEXDigitizerMeasurementStateEnum.VTEXDigitizerMeasurementStateIdle)
+                        {
+                            // The device may have lost its settings, so they are loaded as in Connect.
+                            digitizer.Configuration.LoadSavedConfiguration();
+                            StartAcquisition();
+                            MelviRix.Log.LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Measurement was idle after reconnect, acquisition restarted.");
+                        }
                     });
 
                     if (ret)
@@ -284,6 +282,25 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Starts acquisition on an idle measurement. Connect and the reinitialize in ReadData
+        /// both call it inside TryExecute, which handles its COM errors.
+        /// </summary>
+        private void StartAcquisition()
+        {
+            // SampleRate is a double, and the cast truncates it, so 2500.7 becomes 2500.
+            sampleRate = (int)digitizer.Measurement.Sampling.SampleRate;
+
+            digitizer.Measurement.NumRecordsPerTrigger = 0;
+
+            // Clearing the anchor makes the next batch set a new anchor and report sessionChanged.
+            originTime = DateTime.MinValue;
+            originSec = 0;
+            // Acquisition is started only after all settings above; ReadData reads from this
+            // running measurement.
+            digitizer.Measurement.Initiate();
         }
 
         /// <summary>
